Adding library folders and lib files in the project settings dialog means typing every path by hand into an empty tree node. Nothing helps you pick a folder or file on disk, so typos are easy, and the same folder can end up listed twice. Picking a lib file also does not make sure its folder is among the library locations.

Both library lists should get a way to browse the disk. Chosen folders should be stored in the same variable-based form that loaded entries use today. Chosen lib files should be stored by name, and their folder should be added as a location if it is missing. An entry that is already listed should be selected rather than added again.

The Libraries tab has two tree views used as flat lists, listLibFilesLocations and listLibFiles. Each has only an Add button and a Remove button. Add puts an empty node into the tree and calls BeginEdit on it, so every entry is typed by hand into a label editor. For a folder location that means typing a full path exactly right. There is no check that the path exists and no check that it is not already listed. The only help the dialog gives today is double-clicking a location to edit its label again.

The load path treats locations with some care. For each stored location, ProjectSettings_Load expands variables with Utils.ReplaceVariablesToPath, folds the result back with Utils.ReplacePathToVariables, and expands it again. It then adds a node whose key is the expanded path and whose Text is the variable form. buttonOk_Click saves node Text, so the stored form is the variable form. A location typed by hand skips all of that: its Text is whatever the user typed, and its key is empty. That gap is the real weakness. The list can hold entries in two different shapes, depending on whether they came from the config or from the keyboard.

I want a Browse button in each group box. For locations it shows a folder picker, and the picked folder goes through the same expand, fold, expand sequence as loaded entries. The node therefore gets the expanded key and the variable-form Text, just as if it had been read from the config. For lib files it shows a file picker with multi-select. Each picked file is stored by its file name only, and its folder is added to the locations list when no existing location already points there. I think lib files are probably resolved against the locations at build time. That is why storing the bare name and making sure the folder is listed is the useful combination. Storing the full path in the lib files list would break that pairing.

To get one node shape from both load and browse, I move the conversion sequence out of the Load loop into a helper, AddLibFilesLocationNode. It takes the raw location and returns the new TreeNode. Load calls it for every stored location and does nothing else in the loop. The output is identical: same key, same Text, same order. The two local string variables that Load declared for this go away. The comment about the expand, fold, expand order moves with the code into the helper, so it still sits next to what it describes.

Duplicate detection is where I have to decide what "the same folder" means. Comparing node Text against the picked path would fail almost always, because Text is in variable form and the picker returns an absolute path. So FindLibFilesLocationNode expands both sides with Utils.ReplaceVariablesToPath and trims trailing directory separators. It then compares with StringComparison.OrdinalIgnoreCase, since Windows paths ignore case. Elsewhere the dialog uses CurrentCultureIgnoreCase for the standard library name, but ordinal is the correct choice for file system paths. Culture-sensitive folding has no place there. Nodes with empty Text are skipped before any Utils call. Those are Add placeholders that were never edited, and I would rather not find out how Utils handles an empty string.

For lib files, FindLibFileNode compares Text directly, case-insensitively. These entries are plain names with no variables, so nothing needs expanding.

I considered making Browse fill in the selected node instead of adding a new one, as a way to finish an empty placeholder left by Add. I decided against it. It would make Browse behave differently depending on selection in a way that is hard to see, and it could silently overwrite a real entry the user only clicked on. Browse always adds, or selects the existing match. Add and Remove keep their current behaviour, and Remove still swallows the null selection the same way.

I also considered keeping the pickers as designer fields. That would need disposal, and components is never created in InitializeComponent, so Dispose would not reach them. Creating each dialog locally inside a using block is simpler and frees it right away. Only the two buttons become fields and designer entries.

For layout, the existing Remove button sits at 196,104 and Add at 270,104, both 68 by 20, with a six-pixel gap. Browse goes at 122,104 with the same size, so the row reads Browse, Remove, Add with even spacing. Inside each group box the tree has TabIndex 4, so Browse gets 5. Each button is constructed next to its siblings, added to its group box's Controls, and given a property block with its Click handler. I put both property blocks after the location Add button's block. The designer does not care about block order.

To make the pickers convenient, the folder picker starts at the selected location if that location expands to a directory that exists. The file picker starts in the same folder, because a location is usually selected right before the user picks files from it. The Directory.Exists checks need System.IO, which the file does not import yet, so I add it. The same import covers Path.GetDirectoryName, Path.GetFileName and the separator characters.

Here is an example. Today, adding C:\dmd\lib\foo.lib means clicking Add under Lib Files locations and typing C:\dmd\lib, then clicking Add under Lib Files and typing foo.lib. The location node then has an empty key and the literal Text C:\dmd\lib. After the change, the user clicks Browse under Lib Files and picks that file. listLibFiles gains foo.lib. If no location expands to C:\dmd\lib, a location node is added with key Utils.ReplaceVariablesToPath of the folded path and Text Utils.ReplacePathToVariables("C:\dmd\lib"). That Text is probably a variable form if the folder lies under a known root, and the plain path otherwise. On OK, that Text is what gets saved, exactly as for a loaded location.

A second example shows the duplicate handling. If the list already holds a location whose expansion is C:\dmd\lib, and the user browses to C:\DMD\lib\ or picks another file from that folder, both sides reduce to the same trimmed string under ordinal ignore-case. The existing node is selected and nothing is added. Picking bar.lib when bar.lib is already listed selects that node instead of adding a second one. With multi-select, the last picked file's node ends up selected.

Other edge cases: cancelling either picker returns before anything changes. A picked file whose directory comes back empty adds no location. That should not happen for real picker results, but the guard costs nothing. The config is still written only on OK, so a Browse followed by Cancel leaves ProjectConfig untouched, as before.

Tests should pin down several things. Load produces the same nodes as before, with the same keys, Texts and order. Browsing a folder yields a node whose Text round-trips through OK unchanged. Browsing a folder that is already listed, including with different case or a trailing separator, adds nothing. Picking a file adds only its name and adds its folder exactly once. Picking files from a folder that is already listed leaves the locations list unchanged. Empty placeholder nodes are ignored by the duplicate search and are still saved as empty strings on OK, as they are today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SELNEVIK
@@ -34,6 +35,8 @@
         private Button buttonOk;
         private Button buttonRemoveLibFile;
         private Button buttonAddLibFile;
+        private Button buttonBrowseLibFileLocation;
+        private Button buttonBrowseLibFile;
         private TreeView listLibFilesLocations;
         private TreeView listLibFiles;
         private RadioButton radioButtonStdLibTango;
@@ -96,10 +99,12 @@
             this.listLibFiles = new System.Windows.Forms.TreeView();
             this.buttonRemoveLibFile = new System.Windows.Forms.Button();
             this.buttonAddLibFile = new System.Windows.Forms.Button();
+            this.buttonBrowseLibFile = new System.Windows.Forms.Button();
             this.groupBoxLibFilesLocations = new System.Windows.Forms.GroupBox();
             this.listLibFilesLocations = new System.Windows.Forms.TreeView();
             this.buttonRemoveLibFileLocation = new System.Windows.Forms.Button();
             this.buttonAddLibFilesLocation = new System.Windows.Forms.Button();
+            this.buttonBrowseLibFileLocation = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
@@ -322,6 +327,7 @@
             this.groupBoxLibFiles.Controls.Add(this.listLibFiles);
             this.groupBoxLibFiles.Controls.Add(this.buttonRemoveLibFile);
             this.groupBoxLibFiles.Controls.Add(this.buttonAddLibFile);
+            this.groupBoxLibFiles.Controls.Add(this.buttonBrowseLibFile);
             this.groupBoxLibFiles.Location = new System.Drawing.Point(8, 143);
             this.groupBoxLibFiles.Name = "groupBoxLibFiles";
             this.groupBoxLibFiles.Size = new System.Drawing.Size(344, 131);
@@ -365,6 +371,7 @@
             this.groupBoxLibFilesLocations.Controls.Add(this.listLibFilesLocations);
             this.groupBoxLibFilesLocations.Controls.Add(this.buttonRemoveLibFileLocation);
             this.groupBoxLibFilesLocations.Controls.Add(this.buttonAddLibFilesLocation);
+            this.groupBoxLibFilesLocations.Controls.Add(this.buttonBrowseLibFileLocation);
             this.groupBoxLibFilesLocations.Location = new System.Drawing.Point(8, 6);
             this.groupBoxLibFilesLocations.Name = "groupBoxLibFilesLocations";
             this.groupBoxLibFilesLocations.Size = new System.Drawing.Size(344, 131);
@@ -403,6 +410,26 @@
             this.buttonAddLibFilesLocation.Text = "Add";
             this.buttonAddLibFilesLocation.UseVisualStyleBackColor = true;
             this.buttonAddLibFilesLocation.Click += new System.EventHandler(this.buttonAddLibFileLocation_Click);
+            // 
+            // buttonBrowseLibFileLocation
+            // 
+            this.buttonBrowseLibFileLocation.Location = new System.Drawing.Point(122, 104);
+            this.buttonBrowseLibFileLocation.Name = "buttonBrowseLibFileLocation";
+            this.buttonBrowseLibFileLocation.Size = new System.Drawing.Size(68, 20);
+            this.buttonBrowseLibFileLocation.TabIndex = 5;
+            this.buttonBrowseLibFileLocation.Text = "Browse...";
+            this.buttonBrowseLibFileLocation.UseVisualStyleBackColor = true;
+            this.buttonBrowseLibFileLocation.Click += new System.EventHandler(this.buttonBrowseLibFileLocation_Click);
+            // 
+            // buttonBrowseLibFile
+            // 
+            this.buttonBrowseLibFile.Location = new System.Drawing.Point(122, 104);
+            this.buttonBrowseLibFile.Name = "buttonBrowseLibFile";
+            this.buttonBrowseLibFile.Size = new System.Drawing.Size(68, 20);
+            this.buttonBrowseLibFile.TabIndex = 5;
+            this.buttonBrowseLibFile.Text = "Browse...";
+            this.buttonBrowseLibFile.UseVisualStyleBackColor = true;
+            this.buttonBrowseLibFile.Click += new System.EventHandler(this.buttonBrowseLibFile_Click);
             // 
             // buttonCancel
             // 
@@ -491,19 +518,8 @@
             // above holds ProjectFullName.
             this.textBoxOutputFilename.Text = ProjectConfig.ProjectName;
 
-            string pathWithVariablesString;
-            string pathWithReplacedVariablesString;
-
             foreach (string libFilesLocation in ProjectConfig.ProjectLibFilesLocations)
-            {
-                // The stored location is expanded, turned back into variable form and expanded
-                // again. The node's key gets the expanded path, and its Text, which OK saves, gets
-                // the variable form.
-                pathWithReplacedVariablesString = Utils.ReplaceVariablesToPath(libFilesLocation);                
-                pathWithVariablesString = Utils.ReplacePathToVariables(pathWithReplacedVariablesString);
-                pathWithReplacedVariablesString = Utils.ReplaceVariablesToPath(pathWithVariablesString);
-                listLibFilesLocations.Nodes.Add(pathWithReplacedVariablesString, pathWithVariablesString);
-            }
+                AddLibFilesLocationNode(libFilesLocation);
 
             foreach (string libFiles in ProjectConfig.ProjectLibFiles)
                 listLibFiles.Nodes.Add(libFiles);
@@ -568,6 +584,113 @@
         private void buttonAddLibFile_Click(object sender, EventArgs e)
         {
             listLibFiles.Nodes.Add(string.Empty).BeginEdit();
+        }
+
+        private TreeNode AddLibFilesLocationNode(string libFilesLocation)
+        {
+            // The location is expanded, turned back into variable form and expanded again. The
+            // node's key gets the expanded path, and its Text, which OK saves, gets the variable
+            // form. Loaded and browsed locations both go through here.
+            string pathWithReplacedVariablesString = Utils.ReplaceVariablesToPath(libFilesLocation);
+            string pathWithVariablesString = Utils.ReplacePathToVariables(pathWithReplacedVariablesString);
+            pathWithReplacedVariablesString = Utils.ReplaceVariablesToPath(pathWithVariablesString);
+            return listLibFilesLocations.Nodes.Add(pathWithReplacedVariablesString, pathWithVariablesString);
+        }
+
+        private static string TrimDirectorySeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private TreeNode FindLibFilesLocationNode(string path)
+        {
+            // Entries are compared in expanded form, ignoring case and a trailing separator, so a
+            // folder stored with variables is still recognised when picked by its full path.
+            // Empty placeholder nodes left by Add are skipped.
+            string expandedPath = TrimDirectorySeparators(Utils.ReplaceVariablesToPath(path));
+            foreach (TreeNode node in listLibFilesLocations.Nodes)
+            {
+                if (node.Text.Length == 0)
+                    continue;
+                string nodePath = TrimDirectorySeparators(Utils.ReplaceVariablesToPath(node.Text));
+                if (string.Equals(nodePath, expandedPath, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
+
+        private TreeNode FindLibFileNode(string libFileName)
+        {
+            foreach (TreeNode node in listLibFiles.Nodes)
+                if (string.Equals(node.Text, libFileName, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            return null;
+        }
+
+        private void buttonBrowseLibFileLocation_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select a folder that contains lib files.";
+                dialog.ShowNewFolderButton = false;
+
+                // Start from the selected location when it exists on disk.
+                TreeNode selectedNode = listLibFilesLocations.SelectedNode;
+                if (selectedNode != null && selectedNode.Text.Length > 0)
+                {
+                    string selectedPath = Utils.ReplaceVariablesToPath(selectedNode.Text);
+                    if (Directory.Exists(selectedPath))
+                        dialog.SelectedPath = selectedPath;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // An already listed folder is selected instead of being added a second time.
+                TreeNode node = FindLibFilesLocationNode(dialog.SelectedPath);
+                if (node == null)
+                    node = AddLibFilesLocationNode(dialog.SelectedPath);
+                listLibFilesLocations.SelectedNode = node;
+            }
+        }
+
+        private void buttonBrowseLibFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select lib files";
+                dialog.Filter = "Lib files (*.lib)|*.lib|All files (*.*)|*.*";
+                dialog.Multiselect = true;
+
+                // Start in the selected location when it exists on disk.
+                TreeNode selectedLocation = listLibFilesLocations.SelectedNode;
+                if (selectedLocation != null && selectedLocation.Text.Length > 0)
+                {
+                    string locationPath = Utils.ReplaceVariablesToPath(selectedLocation.Text);
+                    if (Directory.Exists(locationPath))
+                        dialog.InitialDirectory = locationPath;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                TreeNode lastNode = null;
+                foreach (string fileName in dialog.FileNames)
+                {
+                    // Only the file name is stored; its folder is added to the locations list
+                    // when no listed location points there yet.
+                    string directory = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(directory) && FindLibFilesLocationNode(directory) == null)
+                        AddLibFilesLocationNode(directory);
+
+                    string libFileName = Path.GetFileName(fileName);
+                    lastNode = FindLibFileNode(libFileName);
+                    if (lastNode == null)
+                        lastNode = listLibFiles.Nodes.Add(libFileName);
+                }
+                if (lastNode != null)
+                    listLibFiles.SelectedNode = lastNode;
+            }
         }
         
         private void buttonRemoveLibFileLocation_Click(object sender, EventArgs e)
